ZS_YCJKBG keeps two matching address runs, XZSF00 to XZMPH0 and HKSF00 to HKMPH0, but nothing connects them. When both are the same, a caller must copy six strings by hand, and when a saved report is reopened there is no way to ask whether they agree. We want the record to fill the HK run from the XZ run on request, empty it again, and say whether the two match. An empty XZ run must never wipe HK values or count as a match. Existing properties and their values must behave as they do today.

The class is a flat record, and its own field comment points out the one piece of structure in it: XZSF00 through XZMPH0 and HKSF00 through HKMPH0 are two runs of six strings with matching suffixes. That comment also says that filling one run never fills the other. Each property only reads and writes its own field, so today the relation between the runs exists in a comment and nowhere in behaviour.

That leaves the work to whoever holds the record. A form that wants to offer "same as the other one" has to write six assignments, each pairing two names that differ only in their first two letters. A slip such as assigning XZDZC0 to HKXZDZ compiles without complaint, because everything is a string. The reverse question, whether the two runs already agree when a stored report is loaded, needs six comparisons with the same risk.

I think the record is the right home for this. The pairing of suffixes is knowledge about the record's own fields, and the class already documents it. Putting the logic in a form would work for that form only, and FrmYsSyxBl.Report.cs, which builds a model with new ZS_YCJKBG() and fills it from its controls, already has enough mapping to do.

The first design that comes to mind is a boolean property, with the HK getters returning the XZ values while it is true. I reject it. It would change what existing getters return depending on hidden state, and it would add a public property to a class whose property names probably correspond to columns. The report's status is set against a table of the same name, ZS_YCJKBG, so whatever loads or saves the record may well walk its public properties. An extra one could turn into an unknown column.

So I add methods, not properties. HasXZ says whether the XZ run holds anything, IsHKSameAsXZ compares the runs, CopyXZToHK fills HK from XZ, and ClearHK returns the HK run to its unset state. The set of properties stays as it is, every getter and setter stays a direct field access, and nothing happens unless a caller invokes one of the four.

The copy needs one rule of its own. If the XZ run is empty, a plain six-field assignment would replace a filled HK run with nothing. That is the damaging case, for example when a user asks for the copy before typing the first address. CopyXZToHK therefore checks HasXZ first, returns false and leaves HK alone when there is nothing to copy; otherwise it assigns all six and returns true, so the caller can react.

When the copy does go ahead it takes the whole run, including its empty parts. I consider filling only those HK strings that are still empty, and decide against it, because it would blend two addresses. If HKMPH0 already holds "7号" and XZMPH0 is null, a selective fill would keep "7号" beside five parts that came from XZ, and the result would be an address nobody entered. After a true return, the six HK strings are the same references as the six XZ strings.

The comparison has to cope with two kinds of empty. An unset string is null on a fresh instance, while the form writes "" for XB0000 when neither box is checked, and the address strings probably arrive as "" from blank text boxes too. Comparing with == alone would call null and "" different and report a mismatch that no user could see. SameText treats any two strings without visible text as equal.

I also ignore leading and trailing whitespace when comparing, since a stored value may come back padded, depending on the column type, which I have not confirmed. The copy itself does not trim. This class has never altered the values it is given, and I do not want a convenience method to be the first thing that does. Differences inside the text still count as differences.

Two empty runs are the awkward case. Field by field they are equal, so a naive comparison returns true for a brand new record, and a form that sets a check box from the answer would show it ticked before anything is entered. Requiring HasXZ inside IsHKSameAsXZ makes the answer false there, in line with CopyXZToHK refusing to act on the same input.

Take a record with XZSF00 "福建省", XZDJS0 "厦门市", XZMPH0 "12号", the other XZ strings null and the HK run unset. Under the present code HKSF00 and HKMPH0 read null, and they stay null until the caller assigns each one. With the new methods, IsHKSameAsXZ is false at first, CopyXZToHK returns true, HKSF00 then reads "福建省" and HKMPH0 "12号", and IsHKSameAsXZ becomes true. It stays true if HKXQ00 is later set to "", and turns false if HKMPH0 becomes "14号".

Now take a record where only HKSF00 is set, to "福建省", and all of XZ is null or blank. A hand-written copy today leaves HKSF00 null or blank and loses the value. CopyXZToHK returns false and HKSF00 still reads "福建省". ClearHK is the explicit way to empty the run, and it writes null because that is what an unset string already is in this class; a caller that calls Trim on an HK string without a check has the same exposure on a fresh instance today.

Three comments need attention along with the code. The header says nothing is computed or checked, which remains true of the properties but no longer of the class. The note on the two runs should name the one method that carries values across. The closing note tells callers to read again after any set, and that advice now applies after CopyXZToHK and ClearHK as well, since both change fields without going through a setter and no event announces it.

Tests should pin the refusal first: an empty or whitespace-only XZ run gives false and leaves every HK string untouched. Then a full copy with six distinct values, so that a crossed pair shows up, followed by changing each HK string in turn and expecting IsHKSameAsXZ to turn false each time. Null against "", padded text, two empty runs and ClearHK leaving the XZ run alone complete the set. The existing test that selects a saved row by ZYID00 should need no change, since nothing about the stored columns moves.

@@ -1,8 +1,10 @@
 /*
  * Holds one record as a plain mutable object of forty-seven private fields, two int and forty-five
  * string, each read and written directly through a public property named as the field without its
- * leading m. Nothing is computed, checked or converted, and there is no constructor, so an
- * instance stays exactly as callers fill it, with unset ints at 0 and unset strings at null. Many
+ * leading m. The properties compute, check and convert nothing, and there is no constructor, so
+ * an instance stays as callers fill it, with unset ints at 0 and unset strings at null. The only
+ * behaviour beyond that is in four methods that relate the HK run of strings to the XZ run: HasXZ,
+ * IsHKSameAsXZ, CopyXZToHK and ClearHK. They act only when a caller invokes them. Many
  * property names and types match ZS_JBBLJC, yet each class keeps its own fields and neither
  * derives from the other, so any copying between them happens outside these classes.
  */
@@ -25,8 +27,8 @@
         private string mBRZJBH;
         /// <summary>
         /// XZSF00 through XZMPH0 and HKSF00 through HKMPH0 are two runs of six strings with
-        /// matching suffixes; each property has its own field, so filling one run never fills the
-        /// other.
+        /// matching suffixes; each property has its own field, so setting the properties of one run
+        /// never fills the other. Only CopyXZToHK carries values across, when a caller asks for it.
         /// </summary>
         private string mXZSF00;
         private string mXZDJS0;
@@ -150,6 +152,20 @@
             get { return mXZMPH0; }
             set { mXZMPH0 = value; }
         }
+        /// <summary>
+        /// True when at least one string of the XZSF00 through XZMPH0 run holds more than
+        /// whitespace. This is a method and not a property, so that code walking the public
+        /// properties still finds only the values of the record.
+        /// </summary>
+        public bool HasXZ()
+        {
+            return HasText(mXZSF00)
+                || HasText(mXZDJS0)
+                || HasText(mXZXQ00)
+                || HasText(mXZXZDZ)
+                || HasText(mXZDZC0)
+                || HasText(mXZMPH0);
+        }
         public string HKSF00
         {
             get { return mHKSF00; }
@@ -181,6 +197,52 @@
             set { mHKMPH0 = value; }
         }
         /// <summary>
+        /// True when the XZ run holds something and all six HK strings match their XZ
+        /// counterparts. Null, empty and blank strings count as equal, and surrounding whitespace
+        /// is ignored. Two empty runs give false, so a new record does not count as a match.
+        /// </summary>
+        public bool IsHKSameAsXZ()
+        {
+            return HasXZ()
+                && SameText(mHKSF00, mXZSF00)
+                && SameText(mHKDJS0, mXZDJS0)
+                && SameText(mHKXQ00, mXZXQ00)
+                && SameText(mHKXZDZ, mXZXZDZ)
+                && SameText(mHKDZC0, mXZDZC0)
+                && SameText(mHKMPH0, mXZMPH0);
+        }
+        /// <summary>
+        /// Replaces all six HK strings with their XZ counterparts, unaltered and including empty
+        /// ones, and returns true. When the XZ run is empty it changes nothing and returns false,
+        /// so HK values already filled in are not lost.
+        /// </summary>
+        public bool CopyXZToHK()
+        {
+            if (!HasXZ())
+            {
+                return false;
+            }
+            mHKSF00 = mXZSF00;
+            mHKDJS0 = mXZDJS0;
+            mHKXQ00 = mXZXQ00;
+            mHKXZDZ = mXZXZDZ;
+            mHKDZC0 = mXZDZC0;
+            mHKMPH0 = mXZMPH0;
+            return true;
+        }
+        /// <summary>
+        /// Returns all six HK strings to null, their unset state; the XZ run is not touched.
+        /// </summary>
+        public void ClearHK()
+        {
+            mHKSF00 = null;
+            mHKDJS0 = null;
+            mHKXQ00 = null;
+            mHKXZDZ = null;
+            mHKDZC0 = null;
+            mHKMPH0 = null;
+        }
+        /// <summary>
         /// GDDH00 has no counterpart in ZS_JBBLJC, while YDDH00 below exists in both classes.
         /// </summary>
         public string GDDH00
@@ -319,12 +381,25 @@
         /// <summary>
         /// The last property; as with the others, a set followed by a get returns the same string
         /// reference, and no event signals a change, so callers holding an earlier read must read
-        /// again after any set.
+        /// again after any set, and after CopyXZToHK or ClearHK for the HK run.
         /// </summary>
         public string TBSJ00
         {
             get { return mTBSJ00; }
             set { mTBSJ00 = value; }
         }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        private static bool SameText(string first, string second)
+        {
+            if (!HasText(first) || !HasText(second))
+            {
+                return HasText(first) == HasText(second);
+            }
+            return first.Trim() == second.Trim();
+        }
     }
 }
